The card slide-in on the hero and inscription store pages is fragile. Hiding the page halfway through leaves late cards stacked off to the right. Showing the page again or sifting gems during the slide lets the old movement keep shifting cards. A row that opens scrolled can animate one card twice while its neighbour stands still. An empty row throws, and an inactive page never resumes loading cards.

Each interruption should leave every card in its own slot, and loading should always resume on a shown page. Normal speed and spacing must stay as they are.

The slide-in is spread over four methods that pass parallel lists to each other. enterAnimation asks the grid for its children, filterByVisible snaps them to index times ItemWeight and picks some, SortByName orders them, and the animation coroutine moves them. Once that coroutine starts, the page keeps no record of which cards are moving or where they belong. Most of the trouble follows from that, because whoever interrupts the slide has nothing to clean up with.

Hiding shows it most plainly. HideWithAnimation and HideImmediately call StopAllCoroutines, which ends the loop that starts the tweens, but the coroutine has already put every chosen card at the start position. Take hero cards 0 to 5. The start is 5 * 156 + 156 = 936, and tweens begin at 0, 0.1 and 0.2 seconds. A hide at 0.25 seconds leaves cards 3, 4 and 5 all at 936 while the exit animation plays, and card 2 is still travelling.

StopAllCoroutines also does not reach the tweens themselves, since each TweenPosition is its own component on a card. After HideImmediately deactivates the root, an unfinished tween is probably just paused, and it resumes when the root is active again. It can then fight the placement the next opening has just made. So a proper stop has to switch off the tween as well as set the position.

Showing the page while it is still sliding, and sifting gems, are the same problem without any stop at all. Show sets mIsUpdate to false but leaves an earlier slide running, so two loops can drive the same transforms. SiftGemList hands over a new list and resets the scroll position while the old loop goes on sending cards to targets worked out for the previous list. Both need to end the running slide before the data changes, not after, because the scroll view may give a card a new index.

The choice of cards has a separate fault. After collecting the visible ones, filterByVisible adds trans[lis.Count], which is the card after the last visible one only when the visible cards are the first ones in the list. If the row opens scrolled, which probably happens when the page is shown a second time, that position can land on a card that is already in the list.

Take eight hero cards, 0 to 7, with 2 to 6 visible. The count is 5, so card 5 is added again and the order becomes 2, 3, 4, 5, 5, 6. The start is 6 * 156 + 156 = 1092, exactly the slot where card 7 has just been snapped, so the waiting cards pile up on a card that never moves. Under the new rule the extra card is the one after the last visible one, giving 2 to 7 and a start at 1248. Six entries slide either way, so the length does not change.

Two cases never get as far as resuming dynamic loading. With no children in the grid, heroTranPos[heroTranPos.Count - 1] indexes at -1 and throws inside the coroutine before mIsUpdate is set. On an inactive page Unity cannot start a coroutine, so the line that sets mIsUpdate never runs. In both cases there is nothing worth animating, so the right outcome is to leave the cards in their slots and turn loading on immediately.

I keep one record per card, holding its transform, its data index and its target, and I store the chosen cards in a field for as long as they are moving. Settling then becomes a small operation that works from anywhere: disable the tween, write the target, clear the list. The two hide methods call it after StopAllCoroutines. Show and SiftGemList use a variant that stops only the slide, because cancelling every coroutine from there would also affect work unrelated to this.

To stop one coroutine I start it by name and stop it by name. This file already starts coroutines by string, and the string form of StopCoroutine only affects ones started that way. An alternative is to bump a counter and let a stale loop notice it is out of date, but that loop would still need someone to settle its cards, so it saves nothing. Letting the loop finish early on hide would not help either, since the exit animation starts at once.

Placing the cards moves into enterAnimation, ahead of both the inactive check and the visibility test. The scroll view lookup then happens once from the grid root instead of once per card, and only on an active page. Since the cards are the grid's children, the lookup should reach the same scroll view. Sorting comes before the visibility test too, so the next card means the next index whatever order the grid returns.

If no card is visible but the grid has some, the new selection falls back to the first card by index, so the chosen list is never empty once there is at least one card. That matters because the start position is read from the last entry. The present code also falls back to a first element there, though from the unsorted list. Names are still parsed with int.Parse, but once per card rather than again in every comparison, so a name that is not a number still throws as it does now.

Timing stays as it is. Each tween lasts 0.2 seconds and starts 0.1 seconds after the one before, and loading begins two waits of 0.1 seconds after the last tween starts. The present comment says 0.1 seconds there, which overlooks the wait at the end of the loop, so the replacement comment states 0.2. At that point I also settle the row, so loading never starts on a card whose tween is a frame short of its end.

Pages that never slide should notice nothing. StoreMenuPanel calls HideWithAnimation on the decoration panel, and with no recorded cards the settling step loops over an empty list. DelayFresh keeps its name and its body, which matters because a test checks stack traces for it. The comments on card names, on showItemList and at the top of the file need adjusting, since they describe which methods parse the names and when loading resumes.

Tests should pin the positions rather than the calls. Hiding a hero page at 0.25 seconds with cards 0 to 5 should leave them at 0, 156, 312, 468, 624 and 780 with no tween enabled, and advancing time afterwards should move nothing. Sifting mid-slide should leave no later movement from the old loop. A row showing 2 to 6 of eight cards should slide 2 to 7 once each. An empty grid should throw nothing, and both it and an inactive page should come out with loading turned on.

@@ -4,7 +4,9 @@
  * inscription pages use a DynamicScrollView, whose item prefab is loaded on first use, and slide
  * their items in. Decoration and month-card pages fill a DragPanelManager directly. isInit makes
  * the prefab load and scroll view setup happen once. mIsUpdate gates the per-frame DynamicLoad in
- * LateUpdate and is set after list data is given, or at the end of the slide-in.
+ * LateUpdate and is set after list data is given, or at the end of the slide-in. The cards that are
+ * sliding are kept in mSlideItems, so that showing, hiding or sifting the page halfway through can
+ * put each of them in its slot first.
  */
 using System;
 using System.Collections;
@@ -44,12 +46,37 @@
         /// </summary>
         private int                     ItemWeight = 156;
 
+        /// <summary>
+        /// One card of the row: its transform, the data index read from its name, and the local
+        /// position of its slot.
+        /// </summary>
+        private class SlideItem
+        {
+            public Transform            trans;
+            public int                  index;
+            public Vector3              target;
+        }
+
+        /// <summary>
+        /// Seconds one card takes to slide in, and seconds between the starts of two cards.
+        /// </summary>
+        private const float             SlideDuration = 0.2f;
+        private const float             SlideInterval = 0.1f;
+
+        /// <summary>
+        /// The cards of the running slide-in in index order; empty when no slide-in is running.
+        /// </summary>
+        private List<SlideItem>         mSlideItems = new List<SlideItem>();
+
         private List<StoreItem>         mGemList = new List<StoreItem>();
         private List<StoreItem>         mHeroList = new List<StoreItem>();
         private List<StoreItem>         listItems = new List<StoreItem>();
         
         public void Show()
         {
+            // A slide-in left over from an earlier Show must not move the cards of this one.
+            StopSlideIn();
+
             // This stops LateUpdate's dynamic loading until the new list is given or the slide-in
             // animation finishes.
             mIsUpdate = false;
@@ -87,8 +114,10 @@
         public void HideWithAnimation()
         {
             // Cancels a pending DelayFresh, slide-in or DelayResetPos, so none of them reactivates
-            // or moves the page after it is hidden.
+            // or moves the page after it is hidden. The cards of a cancelled slide-in go to their
+            // slots, so the exit animation plays with a complete row.
             StopAllCoroutines();
+            SettleSlideIn();
             if (pageAnim)
             {
                 pageAnim.Stop();
@@ -99,6 +128,7 @@
         public void HideImmediately()
         {
             StopAllCoroutines();
+            SettleSlideIn();
             if (pageAnim)
             {
                 pageAnim.Stop();
@@ -222,8 +252,7 @@
             if (item != null)
             {
                 // Items are named by data index, zero-padded to four digits (index 7 becomes
-                // "0007"). enterAnimation, filterByVisible and SortByName parse these names back
-                // to ints.
+                // "0007"). collectItems parses these names back to ints.
                 item.name = item.dataIndex.ToString("D4");
                 switch (pageType)
                 {
@@ -250,7 +279,8 @@
         /// <summary>
         /// The first call does the one-time setup and loads data; later calls only update the data
         /// list. On hero and inscription pages mIsUpdate stays false here and is turned on when the
-        /// slide-in ends. Other pages turn it on at once through ShowListInfo or UpdateListInfo.
+        /// slide-in ends, or at once when there is no card to slide or the page is inactive. Other
+        /// pages turn it on at once through ShowListInfo or UpdateListInfo.
         /// </summary>
         void showItemList(List<StoreItem> listItem)
         {
@@ -315,97 +345,138 @@
         }
 
         /// <summary>
-        /// Takes the grid's visible children plus one more and sorts them by index. Each target is
-        /// index * ItemWeight on x; for example, "0003" on the hero page goes to x = 3 * 156 = 468.
+        /// Puts every card of the grid in its slot, then slides in the visible ones plus the next
+        /// one. With no card to slide, or on an inactive page, the row just stays in its slots and
+        /// dynamic loading is turned on at once.
         /// </summary>
         void enterAnimation(Transform itemRoot)
         {
-            List<Transform> itemTransfroms = new List<Transform>();
-            List<Vector3> itemTranPos = new List<Vector3>();
-
+            List<SlideItem> cards = collectItems(itemRoot);
+
+            // Every card is first snapped to its final slot, so visibility is tested where the
+            // card will end up.
+            for(int i = 0; i < cards.Count; i++)
+            {
+                cards[i].trans.localPosition = cards[i].target;
+            }
+
+            // Unity cannot start a coroutine on an inactive object, so nothing would ever turn
+            // dynamic loading on later.
+            if(cards.Count == 0 || !gameObject.activeInHierarchy)
+            {
+                mIsUpdate = true;
+                return;
+            }
+
+            //抛弃非可见项
+            mSlideItems = filterByVisible(cards, NGUITools.FindInParents<UIScrollView>(itemRoot));
+
+            // Cards start one ItemWeight past the last target; targets 0, 156 and 312 start at
+            // 468.
+            Vector3 startPos = mSlideItems[mSlideItems.Count - 1].target + new Vector3(ItemWeight, 0, 0);
+            for(int i = 0; i < mSlideItems.Count; i++)
+            {
+                mSlideItems[i].trans.localPosition = startPos;
+            }
+
+            // Started by name so StopSlideIn can stop it alone.
+            StartCoroutine("PlaySlideIn");
+        }
+
+        /// <summary>
+        /// Reads the grid's children into a list sorted by index. Each target is index * ItemWeight
+        /// on x; for example, "0003" on the hero page goes to x = 3 * 156 = 468. Every name must
+        /// parse as an int or int.Parse throws.
+        /// </summary>
+        List<SlideItem> collectItems(Transform itemRoot)
+        {
             UIGrid mItemRoot = itemRoot.GetComponent<UIGrid>();
-            itemTransfroms = mItemRoot.GetChildList();
-
-            //抛弃非可见项
-            itemTransfroms = filterByVisible(itemTransfroms);
+            List<Transform> children = mItemRoot.GetChildList();
+
+            List<SlideItem> cards = new List<SlideItem>();
+            for(int i = 0; i < children.Count; i++)
+            {
+                SlideItem card = new SlideItem();
+                card.trans = children[i];
+                card.index = int.Parse(children[i].name);
+                card.target = new Vector3(card.index * ItemWeight, 0, 0);
+                cards.Add(card);
+            }
 
             //排序
-            itemTransfroms.Sort(SortByName);
-
-            for(int i = 0; i < itemTransfroms.Count; i++)
-            {
-                itemTranPos.Add(new Vector3(int.Parse(itemTransfroms[i].name) * ItemWeight, 0, 0));
-            }
-
-            StartCoroutine(animation(itemTransfroms, itemTranPos));
-        }
-
-        List<Transform> filterByVisible(List<Transform> trans)
-        {
-            int i;
-            for(i = 0; i < trans.Count; i++)
-            {
-                // Every child is first snapped to its final slot, so visibility is tested where
-                // the item will end up.
-                trans[i].localPosition = new Vector3(int.Parse(trans[i].name) * ItemWeight, 0, 0);
-            }
-
-            List<Transform> lis = new List<Transform>();
-
-            for(int j = 0; j < trans.Count; j++)
-            {
-                UIScrollView p = NGUITools.FindInParents<UIScrollView>(trans[j]);
-                if(p.panel.IsVisible(trans[j].position))
-                {
-                    lis.Add(trans[j]);
-                }
-            }
-            // One item past the visible ones is kept: the element at position lis.Count of the
-            // unsorted input. For example, with 5 of 8 visible, trans[5] is added.
-            if(lis.Count < trans.Count)
-            {
-                lis.Add(trans[lis.Count]);
+            cards.Sort(SortByIndex);
+            return cards;
+        }
+
+        int SortByIndex(SlideItem a, SlideItem b)
+        {
+            return a.index.CompareTo(b.index);
+        }
+
+        /// <summary>
+        /// Expects the cards sorted by index and already in their slots. Returns the visible ones
+        /// plus the one after the last visible; for example, with 2 to 6 of 0 to 7 visible it
+        /// returns 2 to 7. With none visible it returns the first card.
+        /// </summary>
+        List<SlideItem> filterByVisible(List<SlideItem> cards, UIScrollView scrollView)
+        {
+            List<SlideItem> lis = new List<SlideItem>();
+            int next = 0;
+            for(int i = 0; i < cards.Count; i++)
+            {
+                if(scrollView.panel.IsVisible(cards[i].trans.position))
+                {
+                    lis.Add(cards[i]);
+                    next = i + 1;
+                }
+            }
+            if(next < cards.Count)
+            {
+                lis.Add(cards[next]);
             }
             return lis;
         }
 
-        /// <summary>
-        /// Orders by the numeric value of the names, so every name must parse as an int or
-        /// int.Parse throws.
-        /// </summary>
-        int SortByName(Transform a, Transform b)
-        {
-            if (int.Parse(a.name) > int.Parse(b.name))
-            {
-                return 1;
-            }
-            else if (int.Parse(a.name) == int.Parse(b.name))
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
-        }
-
-        IEnumerator animation(List<Transform> heroTransforms, List<Vector3> heroTranPos)
-        {
-            // Items start one ItemWeight past the last target; targets 0, 156 and 312 start at
-            // 468. Each 0.2 s tween starts 0.1 s after the previous one, so they overlap. 0.1 s
-            // after the last tween starts, dynamic loading is turned on.
-            Vector3 startPos = heroTranPos[heroTranPos.Count - 1] + new Vector3(ItemWeight, 0, 0);
-            foreach (var item in heroTransforms)
-            {
-                item.localPosition = startPos;
-            }
-            for (int i = 0; i < heroTransforms.Count; i++)
-            {
-                TweenPosition.Begin(heroTransforms[i].gameObject, 0.2f, heroTranPos[i]);
-                yield return new WaitForSeconds(0.1f);
-            }
-            yield return new WaitForSeconds(0.1f);
+        IEnumerator PlaySlideIn()
+        {
+            // Each 0.2 s tween starts 0.1 s after the previous one, so they overlap. 0.2 s after
+            // the last tween starts, the row is settled and dynamic loading is turned on.
+            for (int i = 0; i < mSlideItems.Count; i++)
+            {
+                TweenPosition.Begin(mSlideItems[i].trans.gameObject, SlideDuration, mSlideItems[i].target);
+                yield return new WaitForSeconds(SlideInterval);
+            }
+            yield return new WaitForSeconds(SlideDuration - SlideInterval);
+            SettleSlideIn();
             mIsUpdate = true;
+        }
+
+        /// <summary>
+        /// Ends a running slide-in without touching the page's other coroutines. Call it before the
+        /// list data changes, while the recorded targets still match the cards.
+        /// </summary>
+        void StopSlideIn()
+        {
+            StopCoroutine("PlaySlideIn");
+            SettleSlideIn();
+        }
+
+        /// <summary>
+        /// Puts the cards of the slide-in in their slots and forgets them. The tweens are separate
+        /// components that outlive the coroutine, so they are switched off too.
+        /// </summary>
+        void SettleSlideIn()
+        {
+            for(int i = 0; i < mSlideItems.Count; i++)
+            {
+                TweenPosition tween = mSlideItems[i].trans.GetComponent<TweenPosition>();
+                if(tween)
+                {
+                    tween.enabled = false;
+                }
+                mSlideItems[i].trans.localPosition = mSlideItems[i].target;
+            }
+            mSlideItems.Clear();
         }
 
         void UpdateItemList()
@@ -595,6 +666,8 @@
             {
                 mGemList.AddRange(itemList);
             }
+            // The old slide-in would keep moving cards to slots of the previous list.
+            StopSlideIn();
             ShowListInfo(mGemList);
             if (mDynamicSV != null)
             {
